When a SALT entry carries both a current trend and a dispense log, the temperature and blockage monitor values from the log are silently lost; they only come through when an entry has no trend. Such an entry should deliver the trend fields followed by the two dispense log fields. It keeps the trend's timestamp, but if that is zero or negative, a positive dispense log timestamp should be used before falling back to the current time, so that device data is not stamped with the mapping time needlessly. Entries with only one part, or neither, must map exactly as today.

The mapping treats the two parts of an entry as alternatives. When TrendCurrent is set, MapMeasurementPoint returns a list of four fields straight away: TxPowerLevel, FillLevel, RunTime and DeviceStatus. Temperature and BlockageMonitor are built only in the else branch, so they appear only for entries that have no trend. The comment above the condition says as much: with both parts present, the dispense log is ignored.

That is a deliberate choice in the code, but it costs data. Nothing in the result tells a consumer that a log was there and was passed over. The two sets of fields do not compete either, because no key occurs in both. Precedence makes sense for the timestamp, where one value has to win, but there is no such conflict between a fill level and a temperature.

So I want each part to contribute its own fields to one list. A trend adds its four, a dispense log adds its two, and an entry with both ends up with six. I put the trend fields first, in their present order, so a reader that walks the list of a combined entry meets the same first four fields as before and then two more.

The other design I consider is splitting a combined entry into two points, each with its own time. That would be more exact about when the temperature was taken. It would mean constructing SALTMeasurementEntry objects, though, and I have not confirmed that this SDK model can be built freely. It would also change the number of points per response, which is a bigger surprise for consumers than extra fields on a point they already receive. One point per entry is the smaller step.

The price of that choice is that the log values in a combined entry carry the trend's time. Both parts arrive in the same entry, so they are probably close together, but that should be checked against real device data. I state it in the comment beside the two fields, so nobody later takes the point's timestamp for the log's own.

The timestamp method needs attention for the same reason. With both parts present it takes the trend timestamp if that is above 0, and otherwise the current UTC time. Once the point includes the log's values, ignoring a valid log timestamp in that situation is hard to defend: a device time is available in the very entry being mapped, and the present code replaces it with the moment of mapping. It also makes two runs over the same data disagree when they need not.

The order therefore becomes trend timestamp if positive, then log timestamp if positive, then the current time. I apply the same above-zero test to the log that the trend already gets, so a log timestamp of 0 or -5 does not end up on a combined point. The branch for an entry with only a log stays as it is and returns the log's timestamp unchecked, even when that is 0. Changing that would alter results for entries that have nothing to do with this problem.

Take an entry whose trend has TxPowerLevel 80, FillLevel 40, CartridgeSize 100, RunTime 1200, DeviceStatus 1 and Timestamp 1700000600, and whose log has Temperature 21, BlockageMonitor 3 and Timestamp 1700000000. Today it gives four fields at 1700000600, and 21 and 3 are gone. With the new mapping it gives the same four fields, then Temperature 21 and BlockageMonitor 3, still at 1700000600.

Now set the trend's Timestamp to 0 and leave the rest alone. Today the result is again four fields, stamped with whatever the clock says when the mapper runs. With the new behaviour it has six fields stamped 1700000000, and mapping it again an hour later gives the same answer. If the log's Timestamp were 0 as well, the current time would still be used, because neither part then offers a usable time.

An entry with neither part returns null today, not an empty list, and I keep that with an explicit check at the top. Without it, building one list step by step would quietly turn null into an empty list, which calling code may treat differently. The timestamp method still reads TrendCurrent for such an entry and would fail if asked; the caller probably skips an entry whose field list is null, and I leave that contract alone. The out-of-range marking for a CartridgeSize of 0 also stays attached to the fill level only and does not spread to the log fields.

Consumers will notice two things: combined entries have two more fields, and some of them get a different timestamp. The key names already exist in TrendKeys, so no new field name is introduced. Anything that assumes a point with trend fields has exactly four of them would need a look, though reading by key is the more likely pattern. The descriptive comments at the top and around the timestamp choice describe the old precedence, so they have to change with the behaviour.

Tests should pin the combined entry first: six fields, their order, and the trend timestamp. Next come the timestamp cases for a combined entry with a trend time of 0 and of a negative value, each against a positive log time, and one where both are 0 and the result falls close to the current time. Then the unchanged cases: trend only gives four fields, log only gives two with the log's own timestamp, and neither gives null. A combined entry with CartridgeSize 0 is worth adding, to show that the fill level alone is marked.

@@ -1,8 +1,10 @@
 /*
  * Maps SALT device measurement entries into named measurement fields, where each entry holds a
- * current trend, a dispense log entry, or both. A trend takes precedence: it yields transmit
- * power, fill level, run time and device status, and its timestamp is the one used. An entry with
- * only a dispense log yields temperature and blockage-monitor fields stamped with the log's
+ * current trend, a dispense log entry, or both. Each part that is present contributes its own
+ * fields: a trend yields transmit power, fill level, run time and device status, a dispense log
+ * yields temperature and blockage monitor. An entry with both yields one point with all six
+ * fields, stamped with the trend's timestamp, or with the log's when the trend has no usable one.
+ * An entry with only a dispense log is stamped with the log's
  * timestamp. GetMeasurementPoints and GetFirmwareVersion both return null for a null response, and
  * the version is never taken from the asset.
  */
@@ -20,7 +22,8 @@
     public class MeasurementsMapperSalt : MeasurementsMapperBase<SALTMeasurementsResponse, SALTMeasurementEntry>
     {
         /// <summary>
-        /// Public output keys; their string values are the emitted field names.
+        /// Public output keys; their string values are the emitted field names. Temperature and
+        /// BlockageMonitor are read from the dispense log, all others from the current trend.
         /// </summary>
         public static class TrendKeys
         {
@@ -44,14 +47,22 @@
 
         protected override IList<MeasurementDataField> MapMeasurementPoint(SALTMeasurementEntry measurementPoint, string firmwareVersion)
         {
-            // When both parts are present, the dispense log is ignored here, which matches the
-            // timestamp choice below.
+            // An entry with neither a trend nor a dispense log yields null instead of an empty
+            // list.
+            if (measurementPoint.TrendCurrent == null && measurementPoint.DispenseLogEntry == null)
+            {
+                return null;
+            }
+
+            // Each part adds its own fields; when both are present, the trend fields come first.
+            var fields = new List<MeasurementDataField>();
+
             if (measurementPoint.TrendCurrent != null)
             {
                 var trend = measurementPoint.TrendCurrent;
                 // A CartridgeSize of 0 keeps the fill level value but marks it OutOfRange in both
                 // quality index and reason; any other size leaves it unmarked.
-                return new List<MeasurementDataField>
+                fields.AddRange(new MeasurementDataField[]
                 {
                     MeasurementDataField.Build(TrendKeys.TxPowerLevel, trend.TxPowerLevel),
                     trend.CartridgeSize == 0
@@ -59,40 +70,46 @@
                         : MeasurementDataField.Build(TrendKeys.FillLevel, trend.FillLevel),
                     MeasurementDataField.Build(TrendKeys.RunTime, trend.RunTime),
                     MeasurementDataField.Build(TrendKeys.DeviceStatus, trend.DeviceStatus)
-                };
+                });
             }
-            else
+
+            if (measurementPoint.DispenseLogEntry != null)
             {
-                // An entry with neither a trend nor a dispense log yields null instead of an empty
-                // list.
-                if (measurementPoint.DispenseLogEntry == null)
-                {
-                    return null;
-                }
+                // A point has a single timestamp, so next to a trend these values normally carry
+                // the trend's time and not the log's own.
+                fields.Add(MeasurementDataField.Build(TrendKeys.Temperature, measurementPoint.DispenseLogEntry.Temperature));
+                fields.Add(MeasurementDataField.Build(TrendKeys.BlockageMonitor, measurementPoint.DispenseLogEntry.BlockageMonitor));
+            }
 
-                var trend = new List<MeasurementDataField>();
-
-                trend.Add(MeasurementDataField.Build(TrendKeys.Temperature, measurementPoint.DispenseLogEntry.Temperature));
-                trend.Add(MeasurementDataField.Build(TrendKeys.BlockageMonitor, measurementPoint.DispenseLogEntry.BlockageMonitor));
-
-                return trend;
-            }
+            return fields;
         }
 
         protected override long GetMeasurementPointTimestampSeconds(SALTMeasurementEntry measurementPoint)
         {
-            // Timestamp selection follows the mapping above: the trend timestamp wins whenever
-            // both parts are present.
+            // A dispense log on its own always supplies the timestamp, whatever its value. When
+            // both parts are present, the trend timestamp wins as long as it is above 0.
             if (measurementPoint.DispenseLogEntry != null && measurementPoint.TrendCurrent == null)
             {
                 return measurementPoint.DispenseLogEntry.Timestamp;
             }
             else
             {
-                // A trend timestamp of 0 or below is replaced with the current UTC time in epoch
-                // seconds, so such points are stamped at mapping time and two runs over the same
-                // data give different times.
-                return measurementPoint.TrendCurrent.Timestamp > 0 ? measurementPoint.TrendCurrent.Timestamp : DateUtils.GetUtcEpochSecondsFrom(System.DateTime.UtcNow);
+                if (measurementPoint.TrendCurrent.Timestamp > 0)
+                {
+                    return measurementPoint.TrendCurrent.Timestamp;
+                }
+
+                // The trend has no usable time, so a dispense log in the same entry is the next
+                // best source: it is still a device time and stays the same between runs.
+                if (measurementPoint.DispenseLogEntry != null && measurementPoint.DispenseLogEntry.Timestamp > 0)
+                {
+                    return measurementPoint.DispenseLogEntry.Timestamp;
+                }
+
+                // Without any usable device time the current UTC time in epoch seconds is used, so
+                // such points are stamped at mapping time and two runs over the same data give
+                // different times.
+                return DateUtils.GetUtcEpochSecondsFrom(System.DateTime.UtcNow);
             }
         }
 
